The sale-invoice script test only ever translates an invoice with a single position. A translation that dropped, merged or reordered positions could therefore still pass, although invoices with several positions are the ordinary case. The tests should also cover an invoice with two positions. Each position must get its own complete section holding its own id, quantity and description, the sections must follow the order in the invoice, and the script must close right after the last one. Every check made today on the single-position invoice must remain, with the same input.

The present test builds one invoice inline, and its DocumentPositions element holds exactly one Position, with Id 7, quantity 2.5 and a quoted description. Everything after that which concerns positions, including the multi-line assertion on the position section, rests on that single element. DocumentPositions is by its name and shape a list, yet nothing in these lines exercises it as one.

That leaves a real gap. Suppose the translation handled only the first position, or only the last one. With one position in the input, first and last are the same element, so the script would still hold the section for Id 7 followed by the closing lines, and the test would pass. The same goes for two positions sharing one section or coming out in reverse order. A second position is the smallest input that tells these cases apart.

I don't want to get there by copying the invoice and the translation steps into a second test. The document header is the same in both cases, and so is the way the script is read back with its line ends normalized. The only thing that varies is the list of positions. So the natural cut is to let the existing preparation code become a helper that takes the positions and returns the script, and to have the single-position test call it. The code between the invoice and the script can stay where it stands.

The other option is to put a second position into the existing invoice. I reject it because that test ties the position section directly to the end of the script. With a new position after Id 7, that assertion would have to be split or moved to the new element, which blurs what it pins today. Keeping the single-position input as it is means its assertions need no change at all: it still passes Id 7, quantity 2.5 and the description with embedded quotes, and the XML built from them has the same elements in the same order.

For the new case I use Id 7 with 2.5 and Id 8 with 1.25, and two different descriptions without quotes, since quote doubling is already covered. All three values differ between the positions, so a section that mixes them cannot match. The expected text for Id 8 opens with the position heading, then sets id to 8 and ilosc to 1.25, then holds the inner Nazwa_Dl section with its opis, then two EndSection calls. That is the layout the present assertion already requires for Id 7, so I take it over rather than invent a format.

For order, I look up where each whole section starts and require the first to be found and the second to start later. If the translation kept only Id 8, the lookup for Id 7 would give -1 and the first check would fail, while the old test would notice nothing. If it kept only Id 7, the second lookup would give -1, which is not greater than the first position, so that fails as well. The lookups should be ordinal, because this is script text and culture rules have no place in matching it. That requires the System namespace for StringComparison.

I deliberately don't demand that the two sections touch each other. The present assertion shows what follows the last position, namely the assignment to FillIORec and the end of the sub, but it says nothing about what may stand between two positions. Probably nothing does, yet a test shouldn't fix a detail the current expectations leave open. What I can require is that the section for Id 8 runs straight into the closing lines, because that is the same rule applied to a longer list.

One comment has to change with this. The remark above the invoice says it mixes a zero Id, a date with a time part, a boolean, a decimal quantity and a quoted description. Once the positions are passed in, only the first three belong to the shared header, so the quantity and quotes are better explained in the single-position test that supplies them. The service itself needs no change, and if the new case fails, that points to a fault in how it walks the positions.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Xml.Linq;
 using PrilaDex.Administration.ApplicationLayer;
@@ -63,16 +64,14 @@
             Assert.Equal(new[] { "Wybierz bazę danych, z której licencji firma ma korzystać." }, messages.Errors);
         }
 
-        [Fact]
-        public void SaleInvoiceXmlBecomesFillIORecScript()
+        /// <summary>Translates a sale invoice holding the given positions and returns its script, lines ended by \n.</summary>
+        private static string TranslateSaleInvoice(params XElement[] positions)
         {
-            // The invoice mixes the cases the translation handles differently: a zero Id, a date
-            // with a time part, a boolean as text, a decimal quantity and a description holding
-            // double quotes.
+            // The document fields mix the cases the translation handles differently: a zero Id, a
+            // date with a time part and a boolean as text. The positions are up to the test.
             var invoice = new XElement("SaleDocument", new XElement("Id", 0), new XElement("DocumentNumber", "FV 1/2026"),
                 new XElement("IssueDate", "2026-12-14T00:00:00"), new XElement("SplitPayment", "true"),
-                new XElement("DocumentPositions", new XElement("Position", new XElement("Id", 7),
-                    new XElement("Quantity", "2.5"), new XElement("Description", "Śruba \"M8\""))));
+                new XElement("DocumentPositions", positions));
             // XMLDataMetadata carries the invoice as serialized text, and the empty AmBasic
             // element is where the service writes the script back.
             var data = new XDocument(new XElement("TranslationXMLDataMetadataToBIORec",
@@ -87,7 +86,25 @@
 
             // Line ends are normalized to \n so the multi-line assertion holds whatever newline
             // the script uses.
-            var script = data.Root.Element("AmBasic").Value.Replace("\r\n", "\n");
+            return data.Root.Element("AmBasic").Value.Replace("\r\n", "\n");
+        }
+
+        /// <summary>One position as the invoice XML carries it.</summary>
+        private static XElement Position(int id, string quantity, string description) =>
+            new XElement("Position", new XElement("Id", id),
+                new XElement("Quantity", quantity), new XElement("Description", description));
+
+        /// <summary>The script section expected for one position; the description must hold no quotes.</summary>
+        private static string PositionSection(int id, string quantity, string description) =>
+            "rec.BeginSection(\"Pozycja dokumentu\")\n    rec.SetField(\"id\", " + id + ")\n    rec.SetField(\"ilosc\", " + quantity + ")\n"
+            + "    rec.BeginSection(\"Nazwa_Dl\")\n    rec.SetField(\"opis\", \"" + description + "\")\n    rec.EndSection()\n    rec.EndSection()\n";
+
+        [Fact]
+        public void SaleInvoiceXmlBecomesFillIORecScript()
+        {
+            // The position has a decimal quantity and a description holding double quotes.
+            var script = TranslateSaleInvoice(Position(7, "2.5", "Śruba \"M8\""));
+
             Assert.StartsWith("Dispatch Sub FillIORec()", script);
             // A zero Id on the document is left out of the script, while the position's Id 7 below
             // is written.
@@ -104,5 +121,19 @@
                 + "    rec.BeginSection(\"Nazwa_Dl\")\n    rec.SetField(\"opis\", \"Śruba \"\"M8\"\"\")\n    rec.EndSection()\n    rec.EndSection()\n"
                 + "    FillIORec = rec\nEndSub", script);
         }
+
+        [Fact]
+        public void EachSaleInvoicePositionGetsItsOwnSection()
+        {
+            var script = TranslateSaleInvoice(Position(7, "2.5", "Śruba"), Position(8, "1.25", "Nakrętka"));
+
+            // Both sections are complete, hold only their own values and keep the invoice's order.
+            var first = script.IndexOf(PositionSection(7, "2.5", "Śruba"), StringComparison.Ordinal);
+            var second = script.IndexOf(PositionSection(8, "1.25", "Nakrętka"), StringComparison.Ordinal);
+            Assert.True(first >= 0, script);
+            Assert.True(second > first, script);
+            // The script closes right after the last position.
+            Assert.Contains(PositionSection(8, "1.25", "Nakrętka") + "    FillIORec = rec\nEndSub", script);
+        }
     }
 }
